The finalizer and close() each carry their own copy of the code that closes the connection, handles its exceptions and clears the field. The copies have already drifted: only close() traces when the Close call starts. Keep this logic in one place so both paths stay in step, with their existing trace marks. The finalizer should gain the same start-time trace line; nothing else should change.

The finalizer and close() both end by testing mConnection for null, calling mConnection.Close() inside a try, sending a DB2Exception to HandleDB2Exception and any other Exception to HandleException, and then setting mConnection to null. The two blocks differ in only three respects: the CTrace object, the pair of mark numbers, and the "starting mConnection.Close" line, which only close() writes. Any future change to how the connection is closed has to be made twice, and the missing trace line shows how easily one copy is overlooked.

I move the block into a private closeConnection that takes the trace object and the two marks. The finalizer passes CommandManagerDtorTrace with 59 and 60, and close() passes CloseTrace with 63 and 64, so an entry in the trace still identifies the path it came from. The null test moves into the method as well, so both callers are a single line. I leave the transaction step alone. close() commits where the finalizer rolls back, and that difference matters, so sharing it would need a delegate or a flag that hides which one happens.

The start-time line is the one deliberate difference in output. I could keep it in close() only, but that needs either a second null test there or a parameter whose sole purpose is to suppress a trace line. Writing it on both paths is simpler, and it also shows when the finalizer starts its Close call. The line goes to whichever trace object was passed in. It stays inside the try, so on the close() path its position relative to the exception handling is the same as today.

Suppose Close throws a DB2Exception in the finalizer. Today the handler receives CommandManagerDtorTrace and mark 59, and mConnection becomes null afterwards. With the shared method the handler receives the same trace object and the same 59, mConnection is still cleared, and the start-time line comes first. If Close throws an InvalidOperationException during close(), HandleException receives CloseTrace and 64 both before and after. If mConnection is already null, neither path calls Close or writes the new line, and the finalizer goes on to its assertion about mActiveSession as it does now. In both callers the transaction is still dealt with before the connection is closed.

The summary on close() speaks of "these try blocks", which stops being accurate once one of them lives in another method, so I reword that sentence. The router thread uses only the public members, such as killSession and getReport, and no public signature changes. A test should pin down the mark pair for each path, since swapping 59 with 60 or 63 with 64 would compile without complaint. It should also check that mConnection is null after a Close that throws, provided the handlers return normally, which they probably do.

@@ -58,23 +58,7 @@
         // Cleared even when Rollback threw, so the rollback is never attempted twice.
         xaction = null;
       }
-      if (mConnection != null)
-      {
-        try
-        {
-          mConnection.Close();
-        }
-        catch (DB2Exception de)
-        {
-          Debugger.ExceptionHandlers.HandleDB2Exception(CommandManagerDtorTrace, de, 59);
-        }
-        catch (Exception e)
-        {
-          Debugger.ExceptionHandlers.HandleException(CommandManagerDtorTrace, e, 60);
-        }
-
-        mConnection = null;
-      }
+      closeConnection(CommandManagerDtorTrace, 59, 60);
       // Records in the trace any instance collected while its session was still marked active,
       // meaning killSession never ran after a successful connect.
       CommandManagerDtorTrace.assert(!mActiveSession, 80, "session has not been killed");
@@ -498,7 +482,8 @@
     /// <summary>
     /// Commits the session transaction, unlike the finalizer's rollback, then closes the
     /// connection. Errors from either step go to the exception handlers instead of propagating out
-    /// of these try blocks. Both fields are nulled, so a later finalizer skips both steps.
+    /// of the try block around that step. Both fields are nulled, so a later finalizer skips both
+    /// steps.
     /// </summary>
     private void close()
     {
@@ -524,26 +509,35 @@
         // close already tried to end.
         xaction = null;
       }
+      closeConnection(CloseTrace, 63, 64);
+      CloseTrace.exit(47, 0);
+    }
+
+    /// <summary>
+    /// Closes the connection for close and the finalizer, and does nothing once mConnection is
+    /// null. The caller passes its own trace and marks, so the trace shows which path failed.
+    /// </summary>
+    private void closeConnection(CTrace trace, int db2ExceptionMark, int exceptionMark)
+    {
       if (mConnection != null)
       {
         try
         {
           System.DateTime tnow = DateTime.Now;
-          CloseTrace.text(0, "starting mConnection.Close " + tnow.ToString("HH:mm:ss.fffffff"));
+          trace.text(0, "starting mConnection.Close " + tnow.ToString("HH:mm:ss.fffffff"));
           mConnection.Close();
         }
         catch (DB2Exception de)
         {
-          Debugger.ExceptionHandlers.HandleDB2Exception(CloseTrace, de, 63);
+          Debugger.ExceptionHandlers.HandleDB2Exception(trace, de, db2ExceptionMark);
         }
         catch (Exception e)
         {
-          Debugger.ExceptionHandlers.HandleException(CloseTrace, e, 64);
+          Debugger.ExceptionHandlers.HandleException(trace, e, exceptionMark);
         }
 
         mConnection = null;
       }
-      CloseTrace.exit(47, 0);
     }
 
     /// <summary>
